Three places in the level tests bring Steam up the same way: create a SteamManager, then load a scene. These are the tutorial helper, the combo test and the time-limit theory. Each copy has to keep that order by hand, and the combo test's comment points back to the helper to explain it. The order matters because achievements are only recorded if the manager exists before the scene starts. Steam setup should be written once, so every achievement test loads its scene the same way. The scene body in the theory also finds a GameTimer it has just created; it should just use that timer directly.

Every test that expects an achievement to unlock must create a GameObject carrying a SteamManager before it calls Load. Today that pair of lines appears three times. It sits in withSteam with Scenes.Tutorial. It sits in the combo test after its build list is registered, loading index 0. It sits in the time-limit theory after its registration loop, loading buildIndex. The combo test even explains its ordering with a comment that it works "as in withSteam". That comment is a sign the rule lives in one helper while the other callers copy it. Nothing ties the copies together, so a future test could easily load first and create the manager second, and then every achievement check would read as locked.

The only difference between the three copies is the build index passed to Load. withSteam adds its own Frames(2) afterwards, so the shared part is exactly the manager creation followed by Load. I plan to pull that into a small static helper, loadWithSteam, that takes the build index. withSteam then becomes a call to it with Scenes.Tutorial, followed by the two frames it already runs. The summary comment on withSteam moves with the ordering rule: the new helper's summary says the manager exists before the scene starts, and withSteam's summary keeps only the part about the two frames.

I considered widening withSteam to take an index and an optional frame count. But withSteam's name and its Frames(2) are about the tutorial, and the combo and theory tests do not want those two frames before they act. The theory in particular counts frames exactly with seconds * 60 against the timer. Two extra frames there would shift what the timer reads at completion, which is the very thing its cases measure. A separate helper that does only the ordering keeps every test's frame count as it is.

I also considered folding Host.Reset and the scene registration into the helper, since the combo test and the theory both start that way. But the theory registers its scenes in a loop, one RegisterScenes call per level, while the combo test registers a single scene. A helper taking a registration callback would force both scene bodies to be re-indented inside another lambda for little gain. The repeated part that carries a rule is the Steam ordering, so that is what I share.

There is a smaller awkwardness in the theory's scene body. It creates the GameTimer inside the first Host.Set call and then fetches it again with Find<GameTimer>() for the second Host.Set. The scene body builds exactly one Game Timer object, so Find should return that same component. Holding it in a local named timer states that directly and saves a lookup. I will keep the comment above those calls, since it still describes what Host.Set fills.

Behaviour stays the same in every case. For the combo test, the present lines create the manager and then call Load(0). The new call loadWithSteam(0) creates the manager and then calls Load(0), in the same order, and the next line still collects the six TurretRewrite objects. For the theory case with buildIndex 3 and 181 seconds, the present code creates the manager and calls Load(3). The new code does the same through loadWithSteam(3), and Frames(181 * 60) still follows before CompleteLevel. withSteam still ends in the same state: manager created, tutorial loaded, two frames run.

One thing to confirm is the type of Scenes.Tutorial. The file compares it with Assert.Equal against SceneManager.GetActiveScene().buildIndex and passes it to Load beside Load(0), so it is probably an int constant. That means an int parameter on the new helper accepts it.

The combo test's comment changes from "as in withSteam" to say that loadWithSteam makes the SteamManager before Load(0), so it stays true. No assertion is touched. The existing tests cover the helper through withSteam, the combo kills and all three theory cases. They would catch a wrong ordering as locked achievements, so no new case is needed for this refactor.

@@ -23,13 +23,22 @@
     static bool achieved(string name) => SteamUserStats.GetAchievement(name, out bool done) && done;
 
     /// <summary>
-    /// The manager is created before Load, so it already exists when the tutorial starts; the two
-    /// frames run the scene's first updates before the test acts.
+    /// The manager is created before Load, so it already exists when the scene at buildIndex
+    /// starts. Every test that expects an achievement loads its scene this way.
+    /// </summary>
+    static void loadWithSteam(int buildIndex)
+    {
+        new GameObject("Steam Manager").AddComponent<SteamManager>();
+        Load(buildIndex);
+    }
+
+    /// <summary>
+    /// Loads the tutorial with Steam up; the two frames run the scene's first updates before the
+    /// test acts.
     /// </summary>
     static void withSteam()
     {
-        new GameObject("Steam Manager").AddComponent<SteamManager>();
-        Load(Scenes.Tutorial);
+        loadWithSteam(Scenes.Tutorial);
         Frames(2);
     }
 
@@ -135,16 +144,15 @@
     public void TwoOrThreeKillsWithinTheComboWindowUnlockDoubleAndTripleKill()
     {
         Host.Reset();
-        // The build list holds one scene with six bare turrets, and as in withSteam the
-        // SteamManager is made before Load(0).
+        // The build list holds one scene with six bare turrets, and loadWithSteam makes the
+        // SteamManager before Load(0).
         Host.RegisterScenes(("Assets/Scenes/Combo.unity", () =>
         {
             new GameObject("Turret Manager").AddComponent<TurretManager>();
             new GameObject("Achievement Manager").AddComponent<AchievementManager>();
             for (int i = 0; i < 6; i++) new GameObject("Turret").AddComponent<TurretRewrite>();
         }));
-        new GameObject("Steam Manager").AddComponent<SteamManager>();
-        Load(0);
+        loadWithSteam(0);
         TurretRewrite[] turrets = Object.FindObjectsOfType<TurretRewrite>();
         // DoubleKill must not come from one kill alone, but it must come from the kills made 10
         // frames apart. TripleKill is expected only after three turrets go down in the same frame.
@@ -198,11 +206,11 @@
                 text.transform.SetParent(new GameObject("Panel").transform);
                 // Host.Set fills GameTimer fields by name: timerDisplay with the Text on an object
                 // under a Panel, and countDown with the case's value.
-                Host.Set(new GameObject("Game Timer").AddComponent<GameTimer>(), "timerDisplay", text.AddComponent<Text>());
-                Host.Set(Find<GameTimer>(), "countDown", countDown);
+                GameTimer timer = new GameObject("Game Timer").AddComponent<GameTimer>();
+                Host.Set(timer, "timerDisplay", text.AddComponent<Text>());
+                Host.Set(timer, "countDown", countDown);
             })));
-        new GameObject("Steam Manager").AddComponent<SteamManager>();
-        Load(buildIndex);
+        loadWithSteam(buildIndex);
         Frames(seconds * 60);
         Find<LevelComplete>().CompleteLevel();
         Assert.Equal(unlocked, achieved(achievement));
